Each time the update tool parses its command line, both argument regexes are built again with RegexOptions.Compiled, which generates code at runtime. That costs far more than parsing a handful of arguments. Every parse, including each one in the tests, pays it. Parsing should stay exactly the same but cost less. Switch lookups should also avoid a second dictionary probe.

The constructor creates `Spliter` and `Remover` as locals with `RegexOptions.Compiled`. A compiled regex emits IL and JIT-compiles it the moment it is constructed. Here that happens on every `new CmdLineArguments(...)`, and the instance then matches only a few short strings before it is discarded. The compile step dominates the whole parse. The program builds the parser once at startup, so that startup pays the full compile cost. The tests build a fresh parser per case and pay it again each time.

The patterns and options never depend on the arguments, so I move both regexes to `static readonly` fields. They are then compiled once per process and reused by every parse. I considered dropping `RegexOptions.Compiled` and keeping the locals. That would make each construction cheaper, but repeated parses would still rebuild the regex every time. I also considered rewriting the quote stripping with plain string operations. `Remover`'s `.` does not match a newline, so a quoted value containing one is left untouched today, and a hand-written version would quietly change that. Keeping the exact patterns keeps every result identical. `Regex` instances are safe to share across threads for `Split` and `Replace`, so a static field adds no hazard. The comments describing the split and the quote removal move with the fields and stay true.

The indexer calls `ContainsKey` and then the dictionary indexer, which hashes the key twice on every lookup. `TryGetValue` does one probe. When the key is missing it leaves the out value as null, so returning it keeps today's behaviour of giving null for an unknown switch. Keys stay case-sensitive because the dictionary is still created with the default comparer.

Results must not move. For example, "--port=COM3" still splits into "", "port", "COM3" and stores COM3 under "port". "--name:'x y'" still yields x y under "name". An unknown key such as "Port" still returns null. A test that constructs the parser twice with the same arguments and compares the two outputs would confirm the shared regexes carry no state between parses.

@@ -14,15 +14,18 @@
 		/// </summary>
         Dictionary<string, List<string>> Parameters;
 
+        // Both regexes are compiled once per process and shared by every parse;
+        // compiling them per instance cost far more than the parsing itself.
+
+        // Strips a leading "-", "--" or "/", then splits at the first '=' or ':'.
+        // "--port=COM3" gives "", "port", "COM3". The limit of 3 keeps later ':' characters
+        // inside the value.
+        static readonly Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Removes one leading and one trailing quote.
+        static readonly Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public CmdLineArguments(string[] Args) {
 			Parameters = new Dictionary<string, List<string>>();
-
-            // Strips a leading "-", "--" or "/", then splits at the first '=' or ':'.
-            // "--port=COM3" gives "", "port", "COM3". The limit of 3 keeps later ':' characters
-            // inside the value.
-            Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // Removes one leading and one trailing quote.
-            Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string Current = null;
 
@@ -106,10 +109,10 @@
 		/// </summary>
 		public List<string> this[string Param] {
             get {
-                if (Parameters.ContainsKey(Param))
-                    return Parameters[Param];
-                else
-                    return null;
+                // One lookup; Values is left null when the switch is unknown.
+                List<string> Values;
+                Parameters.TryGetValue(Param, out Values);
+                return Values;
             }
 		}
 	}
